A successful ImportValidatedFile gives no way to tell whether a matching file was found or where its copy was written. It returns true even when nothing matched. Callers need that location, and a clear "nothing copied" signal, without rebuilding the target name themselves.

Today ImportValidatedFile reports only a boolean. Inside the loop, the copy target is built from TempFolder, finess, annee, periode and several resource strings, and that path is used only for File.Exists, File.Delete and File.Copy. When no listed name matches, every file is deleted and the method still returns true. The Lotas form only tests the boolean. A caller that wants to open or check the imported file would have to copy the resource-string concatenation, and even then it could not tell a match from an empty result.

I want to expose the copy's location as a read-only property, ImportedFilePath, backed by a private field. I considered making a missing match return false. That would change what the existing caller gets today, and the kept comment explicitly states that true is returned in that case. An opt-in flag would only cover the yes/no part. The path answers both questions at once: it is non-null exactly when a copy was made. So the return value stays exactly as it is, and callers learn more only if they ask.

The field is reset to null at the very start of the call, before ImporterSrv runs, so an early return or a failure never leaves a path from a previous call behind. In the matched branch I compute the target once into a local, pass it to File.Copy, and then store it. The File.Exists and File.Delete lines keep their own expressions unchanged. Because the field is assigned only after File.Copy returns, a copy that throws leaves it null. If a later File.Delete on another file throws, the method returns false but the property still points at a copy that really exists. That is accurate, and a test should pin it down alongside the plain cases.

Take finess "123456789", annee "2023", periode "6", with one listed file whose name matches the built pattern. Today the method returns true and the caller has nothing else. With the property, it still returns true, and ImportedFilePath holds TempFolder followed by the same pieces passed to File.Copy. If no name matches, the method returns true and ImportedFilePath is null. An empty retrieval path returns false, also with null.

@@ -49,6 +49,20 @@
             }
         }
 
+        private string _importedFilePath;
+
+        /// <summary>
+        /// Full path of the copy made by the last ImportValidatedFile call, or null when that call
+        /// copied nothing.
+        /// </summary>
+        public string ImportedFilePath
+        {
+            get
+            {
+                return _importedFilePath;
+            }
+        }
+
         /// <summary>
         /// Returns the result of DezipperFichier, or false if assigning the folders or extracting
         /// throws.
@@ -79,6 +93,7 @@
         {
             try
             {
+                _importedFilePath = null;
                 ImporterSrv importer = new ImporterSrv();
                 importer.RepTrav = TempFolder;
                 // A null or empty path means nothing was retrieved, so the method returns false
@@ -136,7 +151,9 @@
                         {
                             File.Delete(TempFolder + ResourceStrings.GetString(1562) + finess + ResourceStrings.GetString(1574) + annee + ResourceStrings.GetString(1580) + periode + ResourceStrings.GetString(1586));
                         }
-                        File.Copy(fichier, TempFolder + ResourceStrings.GetString(1614) + finess + ResourceStrings.GetString(1626) + annee + ResourceStrings.GetString(1632) + periode + ResourceStrings.GetString(1638));
+                        string cible = TempFolder + ResourceStrings.GetString(1614) + finess + ResourceStrings.GetString(1626) + annee + ResourceStrings.GetString(1632) + periode + ResourceStrings.GetString(1638);
+                        File.Copy(fichier, cible);
+                        _importedFilePath = cible;
                     }
                     else
                     {
